The weight probe for beams, plates and gratings recomputes the same weights again and again. For a beam or plate, GetWeight(0) and GetWeight(1) each run three times: twice inside the formatted message and once more for the comparison. A grating runs each of them twice. Net weight on a part with many cuts and features is probably expensive, so one probe spends several times the work it needs. Each weight should be computed once per probe, with that single value used both for the printed line and for the comparison. The output, the error lines and the comparison results must stay exactly as they are.

The beam probe prints four Try lines: GetLength, GetWeight(0), GetWeight(1) and GetWeightPerMeter. The GetWeight lines are interpolated strings that call the weight method twice, once for the gram figure and once inside the kilogram division. The method then calls beam.GetWeight(0) and beam.GetWeight(1) again in two bare try/catch statements so that it has the values for the "Diff (0-1)" comparison. That makes three calls per overload, six in total, for values the code only needs once. The plate probe has the same pattern, with two calls in each Try line and one more in each silent try, so six calls again. The grating probe has no comparison, but its two Try lines still call ((PlateBase)grating).GetWeight twice each.

The doc comment above ProbeBeamWeight says this outright: GetWeight is called several times because each Try call recomputes its own values. The comment inside the beam block explains why the duplication exists. Try only returns nothing and prints a string, so it gives no way to reuse the number it formatted, and the comparison has to go back to the API. For a beam with cuts, the net figure from GetWeight(1) probably needs a solid or volume evaluation. That is the costly part of the whole probe, and it is repeated for no reason.

My fix is a second small wrapper built for weights, which I call TryWeight. It takes the editor, the label and a Func<double>. It calls the function exactly once. On success it prints "\n  " + label + " = " followed by the g/kg formatting and returns the value. On failure it prints the same "→ ERRO:" line that Try prints, preferring the inner exception message in the same way, and returns 0. A separate FormatWeight helper holds the "{w:F4} g = {(w / 1000.0):F4} kg" string, so the format lives in one place and cannot drift.

The 0 returned on failure is important. The bare try blocks today leave w0 or w1 at 0 when the call throws, and the `w0 > 0 && w1 > 0` guard then skips the comparison. With TryWeight's return value assigned to w0 and w1, a failure still gives 0 and the guard still skips. The beam comment about a failing call leaving the value at 0 stays true. I keep that sentence and drop the part about the calls being repeated outside Try, which will no longer be the case.

I considered changing Try itself into a generic version that returns the value it formatted. Try is shared with GetLength, Thickness, Width, GetArea, GetWeightPerMeter and the reflection probes, all of which return strings built from single calls, so changing it would touch every caller. A generic Try<T> with a formatter argument would also make those lines noisier for no gain. The duplication is specific to weights, because only the weight values feed a later comparison and only the weight strings evaluate their expression twice. A dedicated wrapper keeps the change narrow.

Another option was to keep Try and have each lambda compute the weight into a local first, for example `() => { var w = beam.GetWeight(0); return ...; }`. That removes the double call inside the string but not the third call for the comparison, because the local does not leave the lambda. Capturing an outer variable from inside the lambda would work, but it is awkward and easy to get wrong when the call throws. Returning the value from a helper is cleaner.

Output order has to stay the same. In the beam probe, TryWeight for 0 and 1 sits exactly where the two Try lines were, between GetLength and GetWeightPerMeter, so the command line shows the same sequence. The comparison block below reads the returned locals. In the plate probe, w0 and w1 are declared at the point of the two former Try lines, and the blank line and comparison follow unchanged. The grating probe ignores the returned values, since it never compared them.

Here is a worked example. Take a beam where GetWeight(0) returns 12000 and GetWeight(1) returns 11400. Today the beam lines print "GetWeight(0) = 12000.0000 g = 12.0000 kg" and "GetWeight(1) = 11400.0000 g = 11.4000 kg", then "Diff (0-1): 0.6000 kg (5.00%)" and the DIFERENTES line, with each overload evaluated three times. After the change the printed text is character for character the same, because FormatWeight uses the same F4 specifiers and the same division by 1000.0. Each overload now runs once. For a plate with 5000 and 4800, the output is still "Diff (0-1): 0.2000 kg" followed by the "0=bruto" line, with two GetWeight calls instead of six.

Now take a beam whose GetWeight(1) throws. Today the Try line prints "GetWeight(1) → ERRO: " plus the message, and the silent try sets w1 to 0, so no Diff line appears. With the new lines, TryWeight prints the same ERRO line with the same inner-or-outer message selection and returns 0. The guard is false and again no Diff line appears. The only difference is that the throwing method is entered once instead of three times.

A few edge cases need checking. GetWeight is already assigned to double locals and divided by 1000.0, so it probably returns double, and the Func<double> lambdas compile as they stand. If it returned float, the lambda would widen it, just as the existing double w0 assignment already does. A zero or negative weight prints and returns as before, and the comparison guard filters it exactly as it does now. Exceptions from ed.WriteMessage itself were formerly caught by Try, since the write happened inside its try block. In TryWeight the success message is written outside the catch. Editor writes are not expected to fail, and keeping the catch around only the weight call stops a printing problem from being reported as a GetWeight error.

A small theoretical difference is that GetWeight can no longer return different values to the printed line and the comparison. Today, if the model changed between calls, the printed number and the compared number could disagree. Now they are the same value by construction, which is more correct for a diagnostic tool.

Several comments need updating. The file header says all calls go through a small Try wrapper, and I extend it to say that each weight is computed once and reused for printing and comparison. The summary on ProbeBeamWeight currently says GetWeight is called several times, which becomes false, so it changes to describe the single call per overload. The beam comment about repeated calls is trimmed to the part that is still true. The grating comment about reading weight through PlateBase stays as it is, since the cast remains.

ProbeGenericWeight already invokes each reflected method once per Try and formats the result from a single local, so it has no repeated work and I leave it alone. ProbeAllWeightOverloads only lists signatures and calls nothing. Neither is part of the problem.

For tests, a fake element with a GetWeight counter should show exactly one call per overload in the beam, plate and grating probes, where today it shows three, three and two. Captured editor output should be byte-identical to the current output for a successful beam, a successful plate, a plate where both weights are equal, and a beam where one overload throws. That confirms the ERRO text, the skipped comparison and the unchanged ordering of lines.

@@ -2,9 +2,9 @@
  * Prints to the command line the weight figures of one picked Advance Steel object. The object is
  * mapped from its AutoCAD entity and sent to a probe for beams, gratings or plates, or else to a
  * reflection-based probe for any other type. Each probe calls GetWeight with 0 and 1 and reports
- * the values in grams and kilograms. The beam and plate probes also compare the two values. All
- * calls go through a small Try wrapper so that one failing call prints an error line and the rest
- * continue.
+ * the values in grams and kilograms. The beam and plate probes also compare the two values. Each
+ * weight is computed once, and the same value is printed and compared. All calls go through a
+ * small Try-style wrapper so that one failing call prints an error line and the rest continue.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// GetWeight is called several times here, because each Try call recomputes its own values.
+        /// Each GetWeight overload is called once here; the printed value is the one compared.
         /// </summary>
         private void ProbeBeamWeight(Beam beam, Editor ed)
         {
@@ -88,16 +88,13 @@
             ed.WriteMessage($"\n  SysLength: {beam.SysLength:F2} mm");
 
             Try(ed, "GetLength()", () => $"{beam.GetLength():F2} mm");
-            Try(ed, "GetWeight(0)", () => $"{beam.GetWeight(0):F4} g = {(beam.GetWeight(0)/1000.0):F4} kg");
-            Try(ed, "GetWeight(1)", () => $"{beam.GetWeight(1):F4} g = {(beam.GetWeight(1)/1000.0):F4} kg");
+            // Each weight is computed once: the same value is printed here and compared below.
+            double w0 = TryWeight(ed, "GetWeight(0)", () => beam.GetWeight(0));
+            double w1 = TryWeight(ed, "GetWeight(1)", () => beam.GetWeight(1));
             Try(ed, "GetWeightPerMeter()", () => $"{beam.GetWeightPerMeter():F4}");
 
             // Compara 0 vs 1
-            double w0 = 0, w1 = 0;
-            // These calls are repeated outside Try so their values can be compared, and a failing
-            // call leaves its value at 0, which skips the comparison.
-            try { w0 = beam.GetWeight(0); } catch { }
-            try { w1 = beam.GetWeight(1); } catch { }
+            // A failing call leaves its value at 0, which skips the comparison.
 
             if (w0 > 0 && w1 > 0)
             {
@@ -123,12 +120,8 @@
             Try(ed, "Thickness", () => $"{plate.Thickness:F2} mm");
             Try(ed, "Width", () => $"{plate.Width:F2} mm");
             Try(ed, "GetArea()", () => $"{plate.GetArea():F2} mm²");
-            Try(ed, "GetWeight(0)", () => $"{plate.GetWeight(0):F4} g = {(plate.GetWeight(0)/1000.0):F4} kg");
-            Try(ed, "GetWeight(1)", () => $"{plate.GetWeight(1):F4} g = {(plate.GetWeight(1)/1000.0):F4} kg");
-
-            double w0 = 0, w1 = 0;
-            try { w0 = plate.GetWeight(0); } catch { }
-            try { w1 = plate.GetWeight(1); } catch { }
+            double w0 = TryWeight(ed, "GetWeight(0)", () => plate.GetWeight(0));
+            double w1 = TryWeight(ed, "GetWeight(1)", () => plate.GetWeight(1));
 
             // The message is chosen by which value is larger. For example, w0 = 5000 and w1 = 4800
             // print 0.2000 kg and the "0=bruto" line.
@@ -150,8 +143,8 @@
         {
             ed.WriteMessage($"\n  Material: {((AtomicElement)grating).Material}");
             // The grating's weight is read through its PlateBase GetWeight.
-            Try(ed, "GetWeight(0)", () => $"{((PlateBase)grating).GetWeight(0):F4} g = {(((PlateBase)grating).GetWeight(0)/1000.0):F4} kg");
-            Try(ed, "GetWeight(1)", () => $"{((PlateBase)grating).GetWeight(1):F4} g = {(((PlateBase)grating).GetWeight(1)/1000.0):F4} kg");
+            TryWeight(ed, "GetWeight(0)", () => ((PlateBase)grating).GetWeight(0));
+            TryWeight(ed, "GetWeight(1)", () => ((PlateBase)grating).GetWeight(1));
             ProbeAllWeightOverloads(grating, ed);
         }
 
@@ -229,5 +222,32 @@
                 ed.WriteMessage("\n  " + label + " → ERRO: " + (ex.InnerException?.Message ?? ex.Message));
             }
         }
+
+        /// <summary>
+        /// Computes one weight exactly once and prints "label = value" in g and kg, or the same
+        /// ERRO line as Try when the call fails. The returned value is 0 after a failure, so the
+        /// caller can reuse it for comparisons without calling GetWeight again.
+        /// </summary>
+        private double TryWeight(Editor ed, string label, Func<double> getWeight)
+        {
+            double w;
+            try { w = getWeight(); }
+            catch (System.Exception ex)
+            {
+                // The inner message is preferred, as in Try.
+                ed.WriteMessage("\n  " + label + " → ERRO: " + (ex.InnerException?.Message ?? ex.Message));
+                return 0;
+            }
+            ed.WriteMessage("\n  " + label + " = " + FormatWeight(w));
+            return w;
+        }
+
+        /// <summary>
+        /// Formats a weight given in grams as "g = kg", with four decimals each.
+        /// </summary>
+        private static string FormatWeight(double w)
+        {
+            return $"{w:F4} g = {(w / 1000.0):F4} kg";
+        }
     }
 }
